With the display language set to English, every label, report line and facade name goes through the translation layer, and each call does more work than its answer needs. Labels ending in a colon create several throwaway strings, untranslated texts repeat a target-language search that has just failed and take a lock each time they recur, and facade names start the regex engine for a fixed prefix. These calls run again whenever a screen or report is built, so the waste adds up. Make them cheaper while every returned text and the list of missing translations stay exactly as they are.

The cost sits in the per-call path, not in any one slow operation. When the shared layer has a target language, C first asks HedefBul about the raw text. If that gives null, it runs STableMetinSec and asks HedefBul again about the result. For a text that none of its lookups match, STableMetinSec hands back the very same string, so the second question is identical to the first. UI controls and the report builder pass their labels and lines through this method, so an untranslated label probably pays for that repeat every time its screen is rebuilt.

The reference comparison is enough to catch this. STableMetinSec returns its own argument on a miss, so when normal and turkce are the same object I can return turkce at once. A translated result is normally a different object and still gets its second search. This relies on HedefBul giving the same answer to the same string twice in a row, which is probably true of a lookup but still has to be checked.

The colon fallback is wasteful in a different way. For "Derinlik:  " with two trailing spaces, the present lines build the trimmed "Derinlik:", then the key "Derinlik", then the two-space tail, and finally the joined result: four strings. If the table maps Derinlik to "Depth", the answer is "Depth:  ". Working on a span over the input leaves only the key and the result, so two strings, and the answer is still "Depth:  ". A text with trailing spaces but no colon currently allocates a trimmed copy just to fail the test, and afterwards it allocates nothing there.

I still need a real string for the key, because the table is a dictionary keyed by string and a span lookup depends on a newer runtime than I want to assume. Keeping finished colon results in a second table would remove the last allocations, but it would need its own invalidation on a language change and more memory for a modest extra gain. Trimming on spans keeps the method free of new state.

On a miss, the text is recorded with eksikler.TryAdd. A ConcurrentDictionary takes a lock in TryAdd even when the key is already present, and after the first occurrence it is, until the language changes. Reading with ContainsKey first is lock-free, so only a new text reaches TryAdd. Two threads may both see the key as absent, but TryAdd settles that as it does today, and the set of recorded texts is the same.

CepheAdi runs a regular expression to recognise a short fixed prefix and take what follows. The plan geometry code calls it with each facade's name. A compiled or shared Regex would match faster but would still create match and group objects, while the pattern is simple enough to scan by hand. The scan has to keep every detail: an ordinal, case-sensitive start, one optional ı, at least one whitespace character of any kind, then "3-", then everything up to a line feed, because the dot does not cross one.

For "Sınıfı 3-B" both forms extract "B" and pass it to the same "Sınıf 3-{0}" template, so the displayed name is unchanged. For "Sınıf3-B" the whitespace is missing and the name comes back as it is, in both forms. "Sınıf 3-" with nothing after the dash still matches with an empty part, so the scan must report a failed match as null and not as an empty string. With the regex gone, its using directive has no further purpose.

Tests should pin results, not speed. I would cover a colon label with and without trailing spaces, one with a space before the colon, and a lone ":". An unknown text asked for twice should appear once in the missing list. For facade names I would check both spellings, a tab or several spaces as separator, a missing separator, an empty part, and a name containing a line feed.

@@ -1,6 +1,5 @@
 using System.Collections.Concurrent;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Iksa.Core.Services;
 
@@ -71,6 +70,8 @@
             var buTers = QuadeLin.Ortak.OrtakDil.HedefBul(turkce);
             if (buTers is not null) return buTers;
             var normal = STableMetinSec(turkce);
+            // A miss returns the input itself, and that text has already been tried above.
+            if (ReferenceEquals(normal, turkce)) return turkce;
             return QuadeLin.Ortak.OrtakDil.HedefBul(normal) ?? normal;
         }
         return STableMetinSec(turkce);
@@ -83,19 +84,24 @@
 
         // Sonu ':' ile biten metin, iki nokta çıkarılarak tekrar aranır; bulunursa
         // çevirinin sonuna ':' ve metnin sondaki boşlukları eklenir.
-        var kirpik = turkce.TrimEnd();
+        var kirpik = turkce.AsSpan().TrimEnd();
         // Text ending in ':' retries without it. For example, "Derinlik:  " looks up "Derinlik"
         // and returns its translation plus ":  ".
-        if (kirpik.EndsWith(':')
-            && tablo.TryGetValue(kirpik[..^1].TrimEnd(), out var sonlukCeviri))
-            return sonlukCeviri + ":" + turkce[kirpik.Length..];
+        if (!kirpik.IsEmpty && kirpik[^1] == ':')
+        {
+            // Trimming works on spans, so only the key and the result are allocated.
+            var anahtar = kirpik[..^1].TrimEnd().ToString();
+            if (tablo.TryGetValue(anahtar, out var sonlukCeviri))
+                return string.Concat(sonlukCeviri, ":", turkce.AsSpan(kirpik.Length));
+        }
 
         var tersOzet = QuadeLin.Ortak.OrtakDil.Metin(turkce);
         // A result equal to the input counts as no match.
         if (!ReferenceEquals(tersOzet, turkce) && tersOzet != turkce) return tersOzet;
 
         // Eşleşmedi — eksik çeviri kaydı, Türkçe gösterilir.
-        eksikler.TryAdd(turkce, 0);
+        // TryAdd locks even for a known key, so repeated misses stop at the lock-free read.
+        if (!eksikler.ContainsKey(turkce)) eksikler.TryAdd(turkce, 0);
         return turkce;
     }
 
@@ -192,9 +198,30 @@
     public static string CepheAdi(string ad)
     {
         if (string.IsNullOrEmpty(ad) || aktif == ProgramDili.Turkce) return ad ?? string.Empty;
-        var m = Regex.Match(ad, @"^Sınıf(?:ı)?\s+3-(.*)");
-        if (!m.Success) return ad;
-        return C("Sınıf 3-{0}", m.Groups[1].Value);
+        var parca = CepheParcasi(ad);
+        return parca is null ? ad : C("Sınıf 3-{0}", parca);
+    }
+
+    /// <summary>
+    /// "Sınıf 3-" veya "Sınıfı 3-" ile başlayan adın satır sonuna kadar kalan parçası;
+    /// ad kalıba uymuyorsa null.
+    /// </summary>
+    private static string? CepheParcasi(string ad)
+    {
+        const string onek = "Sınıf";
+        if (!ad.StartsWith(onek, StringComparison.Ordinal)) return null;
+        var i = onek.Length;
+        if (i < ad.Length && ad[i] == 'ı') i++;
+
+        var bosluk = i;
+        while (i < ad.Length && char.IsWhiteSpace(ad[i])) i++;
+        // At least one whitespace character must come before "3-".
+        if (i == bosluk || string.CompareOrdinal(ad, i, "3-", 0, 2) != 0) return null;
+
+        i += 2;
+        // The part ends at the first line feed. It may be empty, which still counts as a match.
+        var son = ad.IndexOf('\n', i);
+        return son < 0 ? ad[i..] : ad[i..son];
     }
 
     /// <summary>Bu oturumda çevirisi bulunamayan metinler.</summary>
